In the bookmark tree, the color of a folder or bookmark depends on which store happens to come first, not on what is actually pending. If one enabled store waits for an update and a later one waits for a delete, the item shows blue, so a pending delete can go unnoticed. The folder and bookmark checks are also two copies of the same loop.

The wanted outcome: a pending delete in any enabled store always wins. Callers should also be able to get one summary status for an item, and a per-store text to show as detail.

Today getObjColor does everything in one method. It builds a list of available store ids from the Configuration flags: IE, Firefox and Chrome when enabled, and Remote only when the main form is not in offline mode and remote use is on. Then it checks whether the object is a MemPriFolder or a MemBookmark and runs the same loop over the status array for each type. The loop goes from 0 to STORE_COUNT. For the first available store whose status is Need_Delete it returns gray, and for the first whose status is Need_New or Need_Update it returns blue. Anything else falls through to black.

The weakness sits in the loop itself, and the comment above it already admits it. The first available store with any pending status decides the color. Take a folder whose status array is Need_Update, Need_Delete, Synchronized, Synchronized, with IE and Firefox enabled. At i = 0 the loop sees Need_Update and returns blue. It never looks at index 1, where a delete is waiting. The user sees an item that looks merely edited while it is about to disappear from one browser. Gray exists to flag exactly that case, so its meaning should not depend on store order.

The second problem is structural. The folder branch and the bookmark branch differ only in the cast. Any other consumer that wants to know whether an item is pending has to rebuild the available-store list and the loop again, or go through a Color. That is backwards. The status is the primary fact and the color is one way to show it. The code already has getStatusDesc for a single status, but nothing gives a status or a label for a whole object across its stores.

So I want to split the work into layers that all live beside getObjColor. First, a method returns the available store ids, holding exactly the four conditions that are inline now, in the same order, with the same offline test on velveTo.Program.frmMain.m_isOffLineUse. Second, a method returns the per-store status array of a folder or bookmark, and null for null or for any other type. That removes the duplicated branches; I expect MemBookmark.status is a Syn_status array just as MemPriFolder's is, because the current code indexes it by store id and compares against Syn_status values. Third, a summary method folds the array into one Syn_status over the available stores. Need_Delete wins as soon as any available store has it. Otherwise Need_New wins if any store has it, then Need_Update, and otherwise the result is Synchronized.

getObjColor then becomes a switch on that summary: Need_Delete gives gray, Need_New and Need_Update give blue, and everything else gives black. The colors themselves do not change. Only the precedence does, and the change is the one the task asks for. On the example above, the new lines give gray, because the fold returns Need_Delete as soon as it reaches index 1. For an array of Synchronized, Need_New, Synchronized, Synchronized with Firefox enabled, both the old and the new lines give blue. With nothing pending, or no store enabled, both give black.

I considered keeping the loop and only reordering it, with a first pass for deletes and a second pass for new or update. That would fix the color, but it keeps the duplication and still gives callers no status to work with. I also considered having getObjColor call getColorByStatus on the summary. That fails because getColorByStatus maps Need_New to green, while getObjColor has always shown it as blue, and the doc comment on getColorByStatus says so. The tree must keep its current look, so getObjColor keeps its own small switch.

Putting Need_New ahead of Need_Update in the summary is a choice about the text, not the color, since both are blue. If one store still has to create an item that another only has to update, "待新建" tells the user more: the item does not exist somewhere yet. Deleted is not pending, so it is ignored, exactly as the old loop ignored it. A store showing Deleted while others are Synchronized summarises as Synchronized, and the color stays black as before.

The last piece is a per-store description for tooltips or a status line. For each available store it writes the store's display name, a full-width colon and getStatusDesc of that store's status. The entries are joined with the same full-width comma that generateProcessInfo uses. For the display name I want a small helper next to STORE_COUNT. It names the remote store "远程" in the same language as the rest of the UI strings, and uses the Store_ID enum's own name for the others, so no names get hard-coded twice. The description returns null when there is no status array, so a caller can tell "not a syncable object" apart from "no stores enabled", which gives empty text.

Now the edge cases. STORE_COUNT is a public, non-readonly static. MemPriFolder sizes its array from it at construction, so if anyone changed STORE_COUNT at runtime, older objects would keep arrays of the old length. I bound the loops by both STORE_COUNT and the array length. For every object built today the two are equal, so nothing changes, but a changed count can no longer cause an index exception. There is also a small behavioural side effect. The old getObjColor built the store list, and so touched velveTo.Program.frmMain, for any non-null object, even one of another type. The new code reads frmMain only after it has found a status array. For folders and bookmarks this is the same; for other objects it only removes a needless dependency, and the result is still black.

The null case stays the same: the old code returned black at once, and the new path gives a null array, then the Synchronized summary, then black. Other types likewise give black. getObjColor keeps its name and signature, so the caller that sets item.ForeColor for bookmarks in menus still compiles and gets the same color, except in the mixed update-and-delete case that this work is meant to fix.

The file's header comment says getObjColor is the one that combines per-store statuses with the enabled stores. That stops being accurate once the summary method does the combining, so I reword it. It should say that the summary method does the folding, that it still leaves out the remote store while offline, and that the color and the description build on it. The comment inside the old loop about a delete in a higher-index store showing blue goes away with the loop, because it is no longer true.

A test should pin down the precedence directly. Use a folder with Need_Update at index 0 and Need_Delete at index 1, with both stores enabled: the summary is Need_Delete and the color is gray. Disable the second store and the same folder becomes Need_Update and blue. A bookmark with Need_New and Need_Update in different stores should summarise as Need_New. Offline mode should hide a Need_Delete on the remote index, so the summary is Synchronized and the color black. Null and a plain object should give Synchronized, black and a null description. It is also worth checking that an empty store list gives an empty description string and black.

@@ -1,8 +1,9 @@
 /*
  * Shared static settings and helpers: display strings, length limits, timer intervals, file names,
  * the store count, and helpers that turn a Syn_status into a color, a text or the next state after
- * a UI edit or move. getObjColor combines an object's per-store statuses with the stores that are
- * enabled in Configuration, and leaves out the remote store while the main form is offline. The
+ * a UI edit or move. getObjSummaryStatus folds an object's per-store statuses, over the stores that
+ * are enabled in Configuration, into one status, and leaves out the remote store while the main form
+ * is offline; getObjColor and getObjStatusDesc build on that summary. The
  * fields are public, static and not readonly, so any code can change them at runtime.
  */
 using System;
@@ -98,6 +99,19 @@
         // the max of stores that one resource can be placed
         public static int STORE_COUNT = 4;
 
+        /// <summary>
+        /// Display name of a store: the remote store is shown as "远程", the others by their
+        /// Store_ID name.
+        /// </summary>
+        public static string getStoreName(int storeID)
+        {
+            if (storeID == (int)Store_ID.Remote)
+            {
+                return "远程";
+            }
+            return ((Store_ID)storeID).ToString();
+        }
+
         // url of tip information
         public static string TIP_PAGE = "http://www.bookmarkhub.example/xminfo.htm";
         // url of tv page
@@ -224,17 +238,11 @@
 
 
         /// <summary>
-        /// Returns black for null, for other types and when nothing is pending.
-        /// </summary>
-        public static System.Drawing.Color getObjColor(Object obj)
-        {
-            if (obj == null)
-            {
-                return System.Drawing.Color.Black;
-            }
-
-            // Only stores enabled in Configuration are checked; the remote store also requires the
-            // main form to be online.
+        /// Ids of the stores whose statuses count: those enabled in Configuration, and the remote
+        /// store only while the main form is online.
+        /// </summary>
+        public static List<int> getAvailStoreIDs()
+        {
             List<int> availStoreIDs = new List<int>();
             if (Configuration.useIE)
             {
@@ -252,47 +260,117 @@
             {
                 availStoreIDs.Add((int)Store_ID.Remote);
             }
-
+            return availStoreIDs;
+        }
+
+        /// <summary>
+        /// Returns the per-store status array of a folder or a bookmark, or null for null and for
+        /// any other type.
+        /// </summary>
+        public static Syn_status[] getObjStatusArray(Object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
             if (obj.GetType() == typeof(MemPriFolder))
             {
-                MemPriFolder memObj = (MemPriFolder)obj;
-                // Stores are checked in index order, and the first enabled store with a pending
-                // status decides the color. A pending delete in a higher-index store can therefore
-                // show as blue when a lower-index store is pending new or update.
-                for (int i = 0; i < STORE_COUNT; i++)
+                return ((MemPriFolder)obj).status;
+            }
+            else if (obj.GetType() == typeof(MemBookmark))
+            {
+                return ((MemBookmark)obj).status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds the statuses of all available stores into one, whatever their order: Need_Delete
+        /// if any store waits for a delete, otherwise Need_New if any waits for a create, otherwise
+        /// Need_Update if any waits for an update, otherwise Synchronized. Null, other types and
+        /// objects without an available store give Synchronized.
+        /// </summary>
+        public static Syn_status getObjSummaryStatus(Object obj)
+        {
+            Syn_status[] status = getObjStatusArray(obj);
+            if (status == null)
+            {
+                return Syn_status.Synchronized;
+            }
+
+            List<int> availStoreIDs = getAvailStoreIDs();
+            bool hasNew = false;
+            bool hasUpdate = false;
+            for (int i = 0; i < STORE_COUNT && i < status.Length; i++)
+            {
+                if (!availStoreIDs.Contains(i))
                 {
-                    if (availStoreIDs.Contains(i))
-                    {
-                        if (memObj.status[i] == Syn_status.Need_Delete)
-                        {
-                            return System.Drawing.Color.Gray;
-                        }
-                        else if (memObj.status[i] == Syn_status.Need_New || memObj.status[i] == Syn_status.Need_Update)
-                        {
-                            return System.Drawing.Color.Blue;
-                        }
-                    }
+                    continue;
                 }
-            }
-            else if (obj.GetType() == typeof(MemBookmark))
-            {
-                MemBookmark memObj = (MemBookmark)obj;
-                for (int i = 0; i < STORE_COUNT; i++)
+                switch (status[i])
                 {
-                    if (availStoreIDs.Contains(i))
-                    {
-                        if (memObj.status[i] == Syn_status.Need_Delete)
-                        {
-                            return System.Drawing.Color.Gray;
-                        }
-                        else if (memObj.status[i] == Syn_status.Need_New || memObj.status[i] == Syn_status.Need_Update)
-                        {
-                            return System.Drawing.Color.Blue;
-                        }
-                    }
+                    case Syn_status.Need_Delete:
+                        return Syn_status.Need_Delete;
+                    case Syn_status.Need_New:
+                        hasNew = true;
+                        break;
+                    case Syn_status.Need_Update:
+                        hasUpdate = true;
+                        break;
                 }
             }
-            return System.Drawing.Color.Black;
+            if (hasNew)
+            {
+                return Syn_status.Need_New;
+            }
+            if (hasUpdate)
+            {
+                return Syn_status.Need_Update;
+            }
+            return Syn_status.Synchronized;
+        }
+
+        /// <summary>
+        /// Gray when any available store waits for a delete, blue when any waits for a create or
+        /// an update, and black for null, for other types and when nothing is pending.
+        /// </summary>
+        public static System.Drawing.Color getObjColor(Object obj)
+        {
+            switch (getObjSummaryStatus(obj))
+            {
+                case Syn_status.Need_Delete:
+                    return System.Drawing.Color.Gray;
+                case Syn_status.Need_New:
+                case Syn_status.Need_Update:
+                    return System.Drawing.Color.Blue;
+                default:
+                    return System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Lists each available store as its name, a full-width colon and its getStatusDesc label,
+        /// joined by the same full-width comma as generateProcessInfo. Returns null for null and
+        /// for other types, and empty text when no store is available.
+        /// </summary>
+        public static string getObjStatusDesc(Object obj)
+        {
+            Syn_status[] status = getObjStatusArray(obj);
+            if (status == null)
+            {
+                return null;
+            }
+
+            List<int> availStoreIDs = getAvailStoreIDs();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < STORE_COUNT && i < status.Length; i++)
+            {
+                if (availStoreIDs.Contains(i))
+                {
+                    parts.Add(getStoreName(i) + "：" + getStatusDesc(status[i]));
+                }
+            }
+            return string.Join("，", parts.ToArray());
         }
 
         /// <summary>
